Completion does not work after the null-conditional operator. With the cursor on the name in `Customer?.Name`, completion target resolution gives no target and reports that this is not a member access, while `Customer.Name` resolves properly. Anyone writing null-safe expressions therefore loses member suggestions exactly where they need them. A name after `?.` should resolve to the type or symbol of the expression it is applied to, including in chains such as `a?.b?.c`. When that expression is a nullable value type, the target should be the underlying type. Results for plain dots must stay as they are.

`ResolveCompletionTarget` decides what lies left of the cursor by looking at the parent of the simple name. It knows the parents behind `a.b` and `A.b`, and its own summary says that a simple name in any other parent gives null. In Roslyn the `Name` in `Customer?.Name` sits under a `MemberBindingExpressionSyntax`, which is one of those other parents. So the target is null and `isMemberAccess` stays false, as if there were nothing before the cursor.

The reason this shape needs its own handling is that a member binding has no left part to read. The `.Name` node holds only the dot and the name, and the receiver hangs on a `ConditionalAccessExpressionSyntax` further up. The two existing branches take `Expression` or `Left` straight from the parent, and there is no equivalent property here. I have to walk up the ancestors to find the receiver.

Taking the nearest conditional access is not enough. Roslyn parses `a?.b?.c` as an outer access with receiver `a`, whose `WhenNotNull` is an inner access with receiver `.b`. For a cursor on `b` the nearest ancestor is the inner access, and its `Expression` is `.b` itself, so completion would offer the members of `b` in place of those of `a`. The right one is the nearest ancestor whose `WhenNotNull` contains the binding. That gives `a` for `b`, and `.b` for `c`. The same rule covers `a?.M(b?.c)`, where the inner access already has `.c` on its right side and is chosen first.

The second point is the type. For a `DateTime?` property `Created`, a cursor on `Year` in `Created?.Year` should see the members of `DateTime`, because `?.` reaches the value and not its wrapper. If I only found the receiver, the result would be `Nullable<DateTime>`, and completion would suggest `HasValue` and `Value`, which are wrong after `?.`. So I unwrap a nullable value type, and only when the name's parent is a member binding. `Created.Year` keeps giving `Nullable<DateTime>`, since `Value` and `HasValue` are valid there.

Put as values: with `Customer` a property of a class type `Customer`, `Customer?.Name` gives null and `isMemberAccess` false today, and afterwards gives the `Customer` type and `isMemberAccess` true. `Created?.Year` also goes from null to `DateTime`. Reference types pass through the unwrapping untouched, because their original definition is not `System_Nullable_T`. If the operation lookup finds no type and the fallback is a property or other non-type symbol, it is returned as it is, which matches what a plain dot does.

I considered rewriting the conditional access into a plain member access before binding, but that would need a new tree and would lose the node identity that the semantic model depends on. Finding the receiver in the tree that already exists is smaller and leaves the binding step alone. I also keep the signature as it is instead of adding another out parameter for the conditional case. The binding and directive nodes call this method, and they should not have to care which operator was typed. The only things they notice are a target where they used to get null and `isMemberAccess` being true where it used to be false.

In a malformed tree where no enclosing conditional access is found, the receiver is null and `isMemberAccess` stays false, so the answer is the same as today. An unfinished `a?.` should work too, since Roslyn normally creates a missing identifier under the member binding. What still has to be checked is that the expression translator produces Roslyn conditional access nodes for the bindings people write; this method can only help where it receives them.

Tests should pin a cursor on `b` and on `c` in `a?.b?.c`, because that is where a naive nearest-ancestor search goes wrong. They should also pin `Created?.Year` giving `DateTime` next to `Created.Year` giving `Nullable<DateTime>`, and a cursor on `a` in `a?.b` still giving null with `isMemberAccess` false. The summary and the header comment both describe only the dot, so they need to mention `?.` as well.

@@ -4,8 +4,8 @@
  * stack from the current context up to the root. ResolveIdentifiers turns annotated nodes of a
  * translated Roslyn tree into ResolvedExpressionNode entries, using the translator to map each
  * node back to its binding parser node. ResolveCompletionTarget finds the expression left of a dot
- * at the cursor for completion. GetSymbolOrOperationType supplies the symbol or type that both of
- * them use.
+ * or a ?. at the cursor for completion. GetSymbolOrOperationType supplies the symbol or type that
+ * both of them use.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +100,11 @@
         }
 
         /// <summary>
-        /// For a cursor on b in a.b or A.b, this returns the type or symbol of the left part and
-        /// sets isMemberAccess. A cursor on the left part itself, or a simple name in any other
-        /// parent, gives null. inStaticContext is true when the left part binds to a namespace or
-        /// type, such as Math in Math.Abs.
+        /// For a cursor on b in a.b, A.b or a?.b, this returns the type or symbol of the left part
+        /// and sets isMemberAccess. After ?. a nullable value type is replaced by its underlying
+        /// type. A cursor on the left part itself, or a simple name in any other parent, gives
+        /// null. inStaticContext is true when the left part binds to a namespace or type, such as
+        /// Math in Math.Abs.
         /// </summary>
         public static ISymbol ResolveCompletionTarget(Compilation compilation, SyntaxNode cursorRoslynSyntaxNode, IEnumerable<SyntaxTree> generatedTypeSyntaxTrees, out bool isMemberAccess, out bool inStaticContext)
         {
@@ -129,6 +130,13 @@
                         return null;
                     }
                 }
+                else if (nameParentNode is MemberBindingExpressionSyntax)
+                {
+                    // The .b in a?.b holds only the name, its left part belongs to an enclosing
+                    // conditional access.
+                    targetedExpression = FindConditionalReceiver(nameParentNode);
+                    isMemberAccess = targetedExpression != null;
+                }
                 else if (nameParentNode is QualifiedNameSyntax)
                 {
                     isMemberAccess = true;
@@ -161,7 +169,33 @@
             // A non-null operation type takes precedence over the symbol, so the result is a type
             // whenever that lookup finds one.
             var expressionOperation = targetedTypeSemanticModel?.GetOperationCore(targetedExpression)?.Type;
-            return expressionOperation ?? targetedTypeSymbol;
+            ISymbol target = expressionOperation ?? targetedTypeSymbol;
+
+            // The ?. operator reaches the members of the value, not those of Nullable<T>.
+            return cursorRoslynSyntaxNode.Parent is MemberBindingExpressionSyntax ? UnwrapNullable(target) : target;
+        }
+
+        /// <summary>
+        /// Returns the expression that a member binding is applied to, or null when there is none.
+        /// In a?.b?.c it gives a for .b, and .b for .c.
+        /// </summary>
+        private static SyntaxNode FindConditionalReceiver(SyntaxNode memberBinding)
+        {
+            // The nearest conditional access may have the binding as its own receiver, so only one
+            // with the binding on its right side counts.
+            return memberBinding.Ancestors()
+                .OfType<ConditionalAccessExpressionSyntax>()
+                .FirstOrDefault(c => c.WhenNotNull.Contains(memberBinding))
+                ?.Expression;
+        }
+
+        private static ISymbol UnwrapNullable(ISymbol symbol)
+        {
+            var namedType = symbol as INamedTypeSymbol;
+            if (namedType?.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T)
+                return namedType.TypeArguments[0];
+
+            return symbol;
         }
 
         public static ISymbol GetSymbolOrOperationType(Compilation compilation, SyntaxNode roslynNode)
